An evolution-ring slot only behaves on its first showing. When SetView is called again on the same slot, IsLoadTexture still reports true from the previous image, so Black recolours the outgoing picture and the new one arrives unshaded. A slow earlier load can also overwrite the newer card's picture, and an effect hidden while the card was unowned stays hidden once it is owned. Slots should be safely reusable: IsLoadTexture is false while a new image loads, the newest card wins, the last Black request carries over to later images, and owned cards never stay grey.

SetView is written as if it runs once per slot. It resolves a card, asks for its image, and raises isLoadTexture when the callback fires or when no card is found. That flag is declared false, and nothing in SetView puts it back to false for another load. Yet I know the evolution screen calls SetView on a current slot and also assigns that slot a new Id from the evolved card, so showing a second card in the same slot is probably ordinary use.

The first consequence is in the shade. Black starts co_ChangeShader, which polls isLoadTexture and then changes the shader of itemTextureMat. On a second showing the flag is already true, so the loop does not wait at all. It recolours the material that is about to be replaced, and when the new material arrives the callback stores it and puts it on the texture without consulting any shade.

The second consequence is in the picture itself. The callback accepts any material that arrives, whichever call asked for it. Two overlapping loads therefore finish in arrival order, not in request order, while cardData already describes the later card. The slot can end up showing one card and reporting another through Data.

Take an unowned slot showing card 101, already shaded by Black(true), which then gets SetView for unowned card 202 followed by Black(true) again. Under the present lines isLoadTexture is still true, so the grayscale shader goes onto 101's material at once, and 202's material lands later with whatever shader it came with. Under the new lines SetView lowers the flag, Black only records true, and the callback for 202 stores the material and gives it the grayscale shader in the same call.

Now take overlapping loads on a fresh slot: SetView for 101, SetView for 202, then 202's image arrives before 101's. Today the callback for 101 runs last and puts its material on the texture. With a number per load, 101 holds 1 and 202 holds 2; when 101 returns, 1 no longer equals the newest number, so its material is discarded and itemTextureMat remains 202's.

I considered only resetting isLoadTexture at the start of a load and keeping the polling coroutine. That fixes a Black call made after SetView, but not a SetView with no Black after it, and it leaves several waiting coroutines to resume around each other. Holding the last request as state is simpler: one nullable value, where null means nobody has asked for a shade, so a slot on which Black is never called keeps the shader its material arrives with.

With the request stored, Black no longer needs a coroutine. If no load is pending it applies the shade immediately, which matches today's behaviour when the flag is already up, assuming the coroutine starts right away as Unity's normally do. If a load is pending, the end of that load applies it. This also removes the gap between the image arriving and the next poll, in which an unowned card could appear in colour. Several requests during one load collapse to the last one, which is also the one that wins today.

Ownership needs care, because the grayscale branch does nothing for an owned card. That is right for a fresh material, but a slot that was greyed while unowned and then becomes owned may be handed the same material again, still carrying the grayscale shader. Whether the asset manager reuses materials has to be checked, but I do not want to depend on the answer. So an owned card with a black request gets the default shader back only if its material currently has the grayscale one. Any other shader on an owned card is left alone, so a card with a special look is not flattened.

The card effect has the same one-way flaw. co_SearchCardEffect switches the effect off for an unowned card and never switches it on again. If the same child survives into an owned showing, it stays dark. Simply setting it active for every owned card would be too blunt, since something else may have turned it off deliberately. I remember the effect only when this slot turned it off while it was active, and bring back exactly that one.

The early exits deserve separate thought. When an owned series has no user card, SetView returns before assigning cardData, so Data still holds the previous card. I keep that, because the evolution screen reads the EvolutionStep of a slot's Data and emptying it would be a new hazard there. It follows that a load already running for that card is still the right one, so I leave its number valid.

The other exit is different: cardData is null there, so a running load no longer matches anything the slot reports. In that case I advance the number so the late picture is dropped. Both exits still raise IsLoadTexture, because anyone waiting on it must be released even though no image will come, and both apply a pending shade to whatever material the slot already has, as the waiting coroutine would have done.

One uncertainty is the loader, which receives itemTexture as well as the callback. It may assign the texture's material itself before calling back, in which case ignoring an overtaken callback would not be enough. I therefore put the slot's current material back onto the texture when an overtaken load returns. If the loader touches nothing, that assignment merely repeats the value already there. A load that returns no material keeps the old picture, as today, and still ends the attempt.

The change callers can notice is IsLoadTexture going false during a second load. Code that waits on it now waits for the new image instead of passing straight through, which is what the name promises. The calls the evolution screen makes, SetView followed by Black(true), or Black with the negated IsHave on a tapped slot, keep their signatures. Data is still assigned before SetView returns. The comments about waiting in co_ChangeShader stop being true, so they have to change along with the description at the top of the class.

A test needs control over when the load callbacks fire. It should pin down that a second SetView lowers IsLoadTexture until its own image arrives, that callbacks in reverse order leave the newest material in place, and that Black(true) shades a later image without being repeated. It should also cover a slot turning from unowned to owned with the same material, where the default shader must return, and an effect this slot hid, which must come back while one that was already inactive stays off.

@@ -2,8 +2,9 @@
  * One card slot in the evolution-ring list. The owner sets Id (a card series id), IsHave and
  * IsNew, then calls SetView. SetView resolves a card, either the player's own card for that series
  * or the series' first master card, and loads its image asynchronously. IsLoadTexture turns true
- * once that attempt ends, including when no card is found. Black waits on that flag before
- * swapping the material's shader between grayscale and default. Taps go out through ClickCallBack.
+ * once that attempt ends, including when no card is found, and drops back to false while a later
+ * SetView loads another image. Black records the wanted shade, which is put on the material at once
+ * or, during a load, when that load ends. Taps go out through ClickCallBack.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,19 @@
     public int SpecialCardInfoId;
 
     private bool isLoadTexture = false;
+	/// <summary>
+	/// Number of the newest image load. A load that returns with an older number was overtaken and
+	/// must not change the slot.
+	/// </summary>
+	private int loadSerial;
+	/// <summary>
+	/// Shade last asked for through Black, or null while nobody has asked for one.
+	/// </summary>
+	private bool? blackRequest;
+	/// <summary>
+	/// Card effect this slot switched off for an unowned card, to be shown again once it is owned.
+	/// </summary>
+	private UIPartsCardEffect hiddenEffect;
 	private bool isEndFade = false;
 	private bool isHave;
 	private CardData cardData;
@@ -126,9 +140,9 @@
 		if(isHave) {
 			uUserCard userCard = masterDataManager.Instance.GetSpecialUserCardBySeriesId(id);
 			if(userCard == null) {
-				// Setting the flag on every early exit lets co_ChangeShader stop waiting even when
-				// there is nothing to show.
-				isLoadTexture = true;
+				// Every early exit ends the attempt, so nobody waits for an image that will not
+				// come. A load already running stays valid here, as Data still holds its card.
+				EndLoad();
 				return;
 			}
 			cardData = masterDataManager.Instance.GetCardData(userCard.cardId);
@@ -142,23 +156,37 @@
 		}
 
 		if(cardData == null) {
-			isLoadTexture = true;
+			// Data is empty now, so a load still running has no card to belong to.
+			loadSerial++;
+			EndLoad();
 			return;
 		}
 
 		LogHelper.Log ("dev_log @@@@@ CardId : " + cardData.CardId);
 
-		// The callback sets isLoadTexture even when no material arrives, so waiters in
-		// co_ChangeShader still resume.
+		// Only the newest load may finish the slot, so that the picture always matches Data. The
+		// attempt ends even when no material arrives.
+		int serial = ++loadSerial;
+		isLoadTexture = false;
 		RsSingleton<RsAssetManager>.Instance.LoadCardImageAsync(cardData.CardId,itemTexture,(x)=>
 		{
+			if(serial != loadSerial)
+			{
+				// The loader is handed the texture too, so put the current material back in case
+				// the overtaken load replaced it.
+				if(itemTexture != null && itemTextureMat != null)
+				{
+					itemTexture.material = itemTextureMat;
+				}
+				return;
+			}
 			if(x != null && itemTexture != null)
 			{
 				itemTextureMat = x;
 				itemTexture.material = x;
 				RsUtil.StartCoroutineSafe(this, co_SearchCardEffect());
 			}
-			isLoadTexture = true;
+			EndLoad();
 		},true);
 
 		DispNew(isNew);
@@ -172,8 +200,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the grayscale look or the normal one. The request also covers images loaded later,
+	/// until Black is called again.
+	/// </summary>
 	public void Black(bool isBlack) {
-		RsUtil.StartCoroutineSafe(this, co_ChangeShader(isBlack));
+		blackRequest = isBlack;
+		// During a load the old picture is left alone, and EndLoad applies the request.
+		if(isLoadTexture) {
+			ApplyShade();
+		}
 	}
 
 	private IEnumerator co_SearchCardEffect() {
@@ -184,19 +220,41 @@
 		Transform _tra = itemTexture.transform.FindChild("UIPartsCardEffect");
 		if(_tra != null) {
 			cardEffect = _tra.GetComponent<UIPartsCardEffect>();
-			// Unowned cards keep the card effect hidden.
-			if(!isHave && cardEffect != null) {
-				cardEffect.gameObject.SetActive(false);
-			}
-		}
-	}
-
-	private IEnumerator co_ChangeShader(bool isBlack) {
-		// Black is meant to follow SetView, because this loop polls each frame until the load flag
-		// is set.
-		while(!isLoadTexture) {
-			yield return null;
-		}
+			if(cardEffect != null) {
+				GameObject effectObject = cardEffect.gameObject;
+				// Unowned cards keep the card effect hidden. Only an effect that was showing is
+				// remembered, so one switched off elsewhere is never turned on here.
+				if(!isHave) {
+					if(effectObject.activeSelf) {
+						effectObject.SetActive(false);
+						hiddenEffect = cardEffect;
+					}
+				}
+				else if(hiddenEffect == cardEffect) {
+					effectObject.SetActive(true);
+					hiddenEffect = null;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the image attempt as ended and applies the shade asked for in the meantime.
+	/// </summary>
+	private void EndLoad() {
+		isLoadTexture = true;
+		ApplyShade();
+	}
+
+	/// <summary>
+	/// Puts the shade last asked for through Black on the current material. Without a request the
+	/// material keeps the shader it came with.
+	/// </summary>
+	private void ApplyShade() {
+		if(!blackRequest.HasValue) {
+			return;
+		}
+		bool isBlack = blackRequest.Value;
 		LogHelper.Log("dev_log >@>@>@>@> >@>@>@>@> >@>@>@>@> >@>@>@>@> >@>@>@>@> >@>@>@>@> >@>@>@>@> >@>@>@>@>");
 
 		LogHelper.Log("dev_log >@>@>@>@> Black - isBlack : " + isBlack);
@@ -209,6 +267,10 @@
 				itemTextureMat.shader = grayscaleShader;
 				LogHelper.Log("dev_log >@>@>@>@> Black - 1");
 			}
+			else if(IsHave && defaultShader != null && itemTextureMat != null && itemTextureMat.shader == grayscaleShader) {
+				// The material can still be grey from the time the card was unowned.
+				itemTextureMat.shader = defaultShader;
+			}
 		}
 		else {
 			if(defaultShader != null && itemTextureMat != null) {
